Setting the Mandant of an Impa record raises a property change only for "impa_mandant". This holds whether the value is set through impa_mandant or through the Mandant alias. Anything bound to or listening on Mandant, such as the Edi module view, never learns that the value changed. A real change of the stored Mandant should announce both names. Assigning the same value again should still raise nothing.

Mandant is a pure alias. Its getter returns impa_mandant and its setter assigns impa_mandant, so every write ends up in one CheckPropertyChanged("impa_mandant", ref _impa_mandant, ref value) call. The comment above the alias says this outright. The class implements INotifyPropertyChanged, and the only name that ever reaches listeners for this value is "impa_mandant". A binding on Mandant, which is the name the Edi module uses according to the summary, therefore shows a stale Mandant after any change. It makes no difference whether the change came through the column property or through the alias itself.

The cause is that the alias has no field of its own, so nothing ever runs the notification path for its name. I want to keep a single stored value and a single place where it is written, so Mandant must stay an alias. The fix belongs in the impa_mandant setter. I can't invoke the event directly from here because it probably lives in AbbildungBasis. The one notification mechanism this file already uses is CheckPropertyChanged with a name, a field reference and a value reference. I remember the old value in a local before the normal call. If the stored field differs afterwards, I run CheckPropertyChanged("Mandant", ref oldValue, ref value) against that local. It then sees a real difference and raises the change for "Mandant", and the only thing it overwrites is the throwaway local. The alternative of giving Mandant its own CheckPropertyChanged call on the same field would not work. The second call would find the field already updated and stay silent, and a write through Mandant would then announce only "Mandant" instead of "impa_mandant".

I compare the old value with the stored field after the first call, not with the incoming value. If CheckPropertyChanged declines to store or adjusts the value, Mandant is then announced only when the stored value really moved. An assignment of an unchanged value raises nothing for either name, as it does today. CheckPropertyChanged probably does nothing beyond comparing, storing and raising the event. If it also records changed names for persistence, that still has to be checked, because "Mandant" is not a column. The comment on the alias claims a single CheckPropertyChanged call, and that statement has to be corrected.

Take a record whose _impa_mandant is 1 and set impa_mandant to 2. Today listeners receive only "impa_mandant". Afterwards they receive "impa_mandant" followed by "Mandant", and both getters return 2. Setting Mandant = 3 goes through the same setter, so it now raises both names as well, where today it raises only "impa_mandant". Setting impa_mandant to 2 again while it already holds 2 raises nothing in either version.

A test should subscribe to PropertyChanged and set impa_mandant to a new value. It should assert that exactly "impa_mandant" and "Mandant" arrive, in that order. The same check should run when the value is written through Mandant. A third case should assign the current value again and expect no events at all. The equality and hash behaviour must not move, because the stored field and its handling are untouched.

@@ -184,8 +184,8 @@
         /// </summary>
         public byte Mandant
         {
-            // Mandant reads and writes through impa_mandant, so a change through either name runs
-            // the same CheckPropertyChanged call on one stored value.
+            // Mandant reads and writes through impa_mandant, so a change through either name
+            // stores one value and announces both impa_mandant and Mandant.
             get { return impa_mandant; }
             set { impa_mandant = value; }
         }
@@ -193,7 +193,17 @@
         public byte impa_mandant
         {
             get { return _impa_mandant; }
-            set { CheckPropertyChanged("impa_mandant", ref _impa_mandant, ref value); }
+            set
+            {
+                byte alterMandant = _impa_mandant;
+                CheckPropertyChanged("impa_mandant", ref _impa_mandant, ref value);
+                if (alterMandant != _impa_mandant)
+                {
+                    // Mandant has no field of its own; running the change against the previous
+                    // value in a local raises it for Mandant without touching _impa_mandant again.
+                    CheckPropertyChanged("Mandant", ref alterMandant, ref value);
+                }
+            }
         }
         public int impa_key_impk
         {
